The job repository only hands out one numbered batch at a time, both for a web user's jobs in a date range and for recurring series that can occur in that range. Any caller that needs the whole range must write its own loop over batch numbers and decide on its own when to stop. That loop is easy to get wrong and gets copied from caller to caller. The repository contract should offer a way to read the complete result for a range in one call, for ordinary jobs and for recurring series alike. The existing single-batch calls must keep working as they do today.

Today IJobRepository describes GetJobsByStartDateEndDateAsync as returning "one batch of the ordered result", and GetRecurringJobsAsync as returning "one batch" of the recurring series for the range. Both take an int batchNumber. The interface says nothing about how a caller learns that it has reached the end. So anything that wants every job in a week or a month has to call repeatedly, raise the batch number itself and invent a stopping rule. JobService is one such caller: it already calls GetJobsByStartDateEndDateAsync, and a scheduler view probably wants the whole range rather than a page of it.

The contract cannot say where batch numbering starts, and I should not guess it in a shared helper. The implementation in JobRepository decides whether the first batch is 0 or 1, and that still has to be checked. A drain method that quietly started at 0 could repeat or skip a batch against a one-based implementation. So the new methods take a firstBatchNumber and move upwards from there. A caller that already passes a known first batch number today passes the same value here.

For the stopping rule I use the one thing every implementation must honour: a batch past the end comes back empty. Stopping on a short batch would be cheaper, but the batch size is not part of the interface. A short batch also does not prove that the next one is empty. Reading until an empty batch costs one extra query per drain, and in return it depends on nothing the contract does not already promise.

I put the logic into the interface as default members rather than declaring two more abstract methods. JobRepository, and any test double that implements IJobRepository, would otherwise stop compiling until each one grew its own copy of the same loop. That is the duplication I want to get rid of. Both public methods feed a batch reader into one private static ReadAllBatchesAsync. The looping and stopping rule then lives in one place, and the two methods differ only in the call they wrap. The file uses Task and Guid without a using directive for System or System.Threading.Tasks, so implicit usings are probably on, and Func and ToList are available without a new import.

The public methods return Task<List<Job>> rather than IEnumerable<Job>. The helper has already materialised every batch, and a list tells the caller that the work is done and the result can be counted or enumerated more than once. The parameters otherwise mirror the single-batch calls exactly: webUserId, the range, parkUserEnabled and, for ordinary jobs, includeRecurring. The filtering described in the existing summaries therefore carries over unchanged, because each batch still comes from the same method.

Take an example where batch 0 holds three jobs, batch 1 holds two and batch 2 is empty. Today a caller that passes batchNumber 0 gets three jobs and nothing more unless it loops itself. Under the new call with firstBatchNumber 0, the repository is asked for batches 0, 1 and 2, and the call returns a list of five jobs in batch order. If the range holds nothing at all, the first call already returns an empty batch, so the result is an empty list after one query.

There are edge cases to record. If the underlying data changes between batch reads, rows can shift across a batch boundary and a job may appear twice or be missed. That is no worse than a hand-written loop does today. Removing duplicates would need an identity property that the interface does not state, so I leave it out. An implementation that ignores batchNumber and never returns an empty batch would loop forever. The summary states the empty-batch stopping rule plainly, so implementers know they must honour it.

A test should use a fake IJobRepository that returns fixed batches keyed by batch number. It should check that the drain asks for consecutive numbers from firstBatchNumber, stops at the first empty batch, keeps the order, and passes parkUserEnabled and includeRecurring through unchanged. The same checks apply to the recurring-series method. The single-batch methods and every existing call to them stay exactly as they are.

@@ -9,13 +9,34 @@
     /// <summary>
     /// The web user's jobs that overlap the range, one batch of the ordered result. Parked jobs
     /// (no engineer) only when parkUserEnabled; recurring series only when includeRecurring.
+    /// A batch past the end of the result is empty.
     /// </summary>
     Task<IEnumerable<Job>> GetJobsByStartDateEndDateAsync(Guid webUserId, DateTime startDate, DateTime endDate, int batchNumber, bool parkUserEnabled, bool includeRecurring);
+
+    /// <summary>
+    /// Every batch of GetJobsByStartDateEndDateAsync for the range, read in order from
+    /// firstBatchNumber until a batch comes back empty.
+    /// </summary>
+    Task<List<Job>> GetAllJobsByStartDateEndDateAsync(Guid webUserId, DateTime startDate, DateTime endDate, int firstBatchNumber, bool parkUserEnabled, bool includeRecurring)
+    {
+        return ReadAllBatchesAsync(firstBatchNumber, batchNumber =>
+            GetJobsByStartDateEndDateAsync(webUserId, startDate, endDate, batchNumber, parkUserEnabled, includeRecurring));
+    }
 
     /// <summary>
     /// The web user's recurring series that can have an occurrence in the range, one batch of them.
     /// </summary>
     Task<IEnumerable<Job>> GetRecurringJobsAsync(Guid webUserId, DateTime startDate, DateTime endDate, int batchNumber, bool parkUserEnabled);
+
+    /// <summary>
+    /// Every batch of GetRecurringJobsAsync for the range, read in order from
+    /// firstBatchNumber until a batch comes back empty.
+    /// </summary>
+    Task<List<Job>> GetAllRecurringJobsAsync(Guid webUserId, DateTime startDate, DateTime endDate, int firstBatchNumber, bool parkUserEnabled)
+    {
+        return ReadAllBatchesAsync(firstBatchNumber, batchNumber =>
+            GetRecurringJobsAsync(webUserId, startDate, endDate, batchNumber, parkUserEnabled));
+    }
 
     /// <summary>
     /// The jobs cloned from a job; with includeRecurrenceChildren, also the children of the
@@ -27,6 +48,24 @@
     /// The next free client reference for the prefix, as PREFIX-N.
     /// </summary>
     Task<string> GetNextClientRefNumberPrefixToUseAsync(string prefix);
+
+    /// <summary>
+    /// Reads batches from firstBatchNumber upwards and joins them, stopping at the first empty one.
+    /// </summary>
+    private static async Task<List<Job>> ReadAllBatchesAsync(int firstBatchNumber, Func<int, Task<IEnumerable<Job>>> readBatch)
+    {
+        var jobs = new List<Job>();
+        for (var batchNumber = firstBatchNumber; ; batchNumber++)
+        {
+            var batch = (await readBatch(batchNumber)).ToList();
+            if (batch.Count == 0)
+            {
+                return jobs;
+            }
+
+            jobs.AddRange(batch);
+        }
+    }
 }
 
 public interface IPermissionGroupRepository : IRepositoryRead<PermissionGroup, Guid>
